The contacts tab keeps the client's email in step with the default contact, but not in every case. Deleting the default contact leaves the client with the deleted person's address, with no default, and tells no contact observer. Correcting the default contact's email updates the client silently, while ticking another default announces the same change twice.

If a delete leaves no default, the first remaining contact should become the default and give the client its email; with no contacts left, the client's email should be emptied. Observers should hear of that, and of email corrections. Each change should be announced once.

The contact list on this tab drives two things outside the grid: the client's own email, which follows the default contact, and the contact observers, who receive the contact relation whenever something relevant changes. That is a single rule, but today it is spread over several handlers, each with its own copy of the same ForEach over the observer list. The copies have drifted apart, and the gaps in the task come from that drift.

The clearest gap is deletion. The handler that runs after a row is deleted does one thing: outside _lTorbetro it reapplies the type filter. It never asks whether the deleted row was the default contact. If it was, no remaining contact carries _Predet, the client's _Email still holds the address of someone no longer on the list, and no observer is told. In _lTorbetro the handler does nothing whatsoever.

The second gap is in the cell value handler. When the phone or the person of the default contact changes, observers are notified. When its email changes, the client's _Email is updated but nobody hears about it. Yet moving the default to another contact, which also changes the client's email, does notify. An observer that shows the default contact's address therefore stays right in one case and goes stale in the other.

The third problem is the opposite one. Ticking _Predet on a row makes the dirty-state handler call EndEdit, and, as the comment there says, that commit fires CellValueChanged at once. The _Predet branch of that handler clears the flags, sets the new one, copies the email and notifies everybody. Control then returns to the dirty-state handler, which notifies everybody again with the same relation. The second round carries nothing new.

Take a client with contact A as default, address a@x, and contact B, address b@x. Under the present lines, ticking B leaves B as default and the client's email as b@x, and each observer gets two OnNext calls. With the new lines the flags and the email end up identical, but each observer gets one call, from the cell value handler, after the flags and email are settled. _Binding still runs afterwards from the dirty-state handler, as now.

Now delete A from that same client while A is still the default. Today the relation is left with only B, B._Predet is false, the client's email is still a@x, and no observer is called. Afterwards B becomes the default, the client's email becomes b@x and each observer gets one call. If A is the only contact, its deletion empties the client's email and also produces one call, instead of leaving a@x behind with nothing on the list to justify it.

I want one private method that notifies the contact observers and nothing else, and one that makes a given contact the sole default and copies its email. The first replaces the four repeated ForEach blocks in the two handlers; the second takes the clearing loop out of the _Predet branch so that deletion can use the same rule. I keep notification separate from marking because the _Predet branch notifies even when the changed row's flag is false, and that has to stay so.

The lighter option would be to paste another ForEach into the email branch and one more into the delete handler. That closes the gaps but leaves six copies of the same delegate, which is how the present inconsistency arises. For the double announcement I could instead drop the call in the cell value handler and keep the one in the dirty-state handler, but the former is the better survivor: it sits where the flags and email are actually updated, and it covers any value change that does not come through the check box.

Choosing the replacement default needs a decision. I take the first contact in relation order, regardless of what the type filter shows. Preferring a visible row would make the stored result depend on a viewing option, and asking the user would put a dialog in the middle of a delete. The user can tick another contact straight away if the first is the wrong one. Leaving the client with contacts but no default is the state I want to avoid, since the email would then follow nobody.

I detect the need by looking at what is left: if some remaining contact has _Predet, the delete handler changes neither flags nor email and announces nothing, so deleting an ordinary contact behaves as it does now. If none has it, a default is assigned. This means that a client whose contacts never had a default gets one at the first delete, and the client's email then follows that contact. I accept that, because it restores the same rule, and the row passed to the handler probably no longer gives a dependable link to the deleted contact once it has left the grid.

This relies on the relation having already dropped the deleted item when the event is raised. The event's name and the existing comment about the remaining rows point that way, but it should still be checked. If the item were still present with its flag set, the check would find a default and do nothing, so the failure would be today's behaviour and not a wrong assignment.

Order matters in the delete handler. The default is reassigned first and the filter is reapplied afterwards, so the filter works on settled data. The reassignment sits outside the _lTorbetro condition, because both modes have a default contact, while the filter call keeps its condition. As the flag changes on the bound object from code, I also refresh the grid so the _Predet box is drawn with its new value without waiting for another repaint. Flags and email are always written before the observers are called, so they never see a half-moved default.

For callers, the signatures of Subscribe and UnSubscribe stay as they are. The client form subscribes itself and another page to this control, so what it notices is timing and count: one call instead of two on a change of default, plus new calls after an email correction and after a delete without a default. The case to look at is the last contact being deleted, since an observer then receives a relation with no default and probably no items. Whether every observer copes with an empty list has to be checked. Two comments that describe when contact observers are told become false, so they change too.

Tests should pin the counts as well as the values. With a recording observer, ticking B gives exactly one call, with B as the only default. Changing the default's _Email gives one call and the new address on the client, while the same change on a non-default row gives none and leaves the client alone. Phone and person changes on the default still give one each. For deletes I would cover the default with others remaining, a non-default contact, and the last contact, with and without _lTorbetro, and once with a type filter that hides the promoted contact.

@@ -5,8 +5,8 @@
  * form, then sizes and filters the grid. _Binding binds the text boxes and check box, resets the
  * type filter and redraws the social icons. Changes are pushed to two observer lists: social media
  * observers when a text box is validated, and contact observers when the default contact, or its
- * phone or person, changes. With _lTorbetro the social media block, the sync option and the type
- * filter are hidden.
+ * phone, person or email, changes, and when a delete leaves the client without a default contact.
+ * With _lTorbetro the social media block, the sync option and the type filter are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Contact observers, notified from the _Predet commit in the dirty-state handler and from
-        /// cell value changes on the default contact.
+        /// Contact observers, notified only through notificarCambioContactos: from cell value changes
+        /// on the default contact, and after a delete that leaves the client without a default one.
         /// </summary>
         protected List<IObserver<CambioDatosContactosCliente>> _lisObservadoresCambioDatosContactosCliente = new List<IObserver<CambioDatosContactosCliente>>();
         public IDisposable Subscribe(IObserver<CambioDatosContactosCliente> toObservador)
@@ -87,6 +87,18 @@
                 _lisObservadoresCambioDatosContactosCliente[_lisObservadoresCambioDatosContactosCliente.IndexOf(toObservador)] = toObservador;
             }
             return _lisObservadoresCambioDatosContactosCliente as IDisposable;
+        }
+        /// <summary>
+        /// Sends the whole contact relation to every contact observer. The default contact and the
+        /// client's email must already be up to date when it is called.
+        /// </summary>
+        void notificarCambioContactos()
+        {
+            _lisObservadoresCambioDatosContactosCliente.ForEach(
+                delegate (IObserver<CambioDatosContactosCliente> loEle)
+                {
+                    loEle.OnNext(new CambioDatosContactosCliente(this, _oCliente._TRelContacTelefs));
+                });
         }
         public void UnSubscribe(IObserver<CambioDatosContactosCliente> toObservador)
         {
@@ -345,14 +357,10 @@
                 else
                 {
                     // Committing at once makes CellValueChanged fire immediately. Without it, a
-                    // check box change would wait until the cell is left. _Binding then refreshes
-                    // the bound controls.
+                    // check box change would wait until the cell is left. That handler moves the
+                    // default and notifies the observers, so they are not notified again here.
+                    // _Binding then refreshes the bound controls.
                     mtgContactos._Grid.EndEdit(DataGridViewDataErrorContexts.Commit);
-                    _lisObservadoresCambioDatosContactosCliente.ForEach(
-                    delegate (IObserver<CambioDatosContactosCliente> loEle)
-                    {
-                        loEle.OnNext(new CambioDatosContactosCliente(this, _oCliente._TRelContacTelefs));
-                    });
                     _Binding();
                 }
             }
@@ -365,6 +373,48 @@
         }
 
         /// <summary>
+        /// Leaves loPredet as the only default contact and copies its email to the client. It does
+        /// not notify the observers; that is up to the caller.
+        /// </summary>
+        void marcarPredeterminado(Cliente.ContacTelefs.ContacTelef loPredet)
+        {
+            // A snapshot of the relation's items. Only their _Predet flags change, not the
+            // collection.
+            List<Cliente.ContacTelefs.ContacTelef> contactos = _oCliente._TRelContacTelefs._Items.ToList();
+            foreach (Cliente.ContacTelefs.ContacTelef oEle in contactos)
+            {
+                oEle._Predet = false;
+            }
+            loPredet._Predet = true;
+            _oCliente._Email = loPredet._Email;
+        }
+
+        /// <summary>
+        /// Does nothing while some contact is still the default. Otherwise the first contact of the
+        /// relation becomes the default, whatever the type filter shows. With no contacts left, the
+        /// client's email is emptied.
+        /// </summary>
+        void reasignarPredeterminado()
+        {
+            List<Cliente.ContacTelefs.ContacTelef> contactos = _oCliente._TRelContacTelefs._Items.ToList();
+            if (contactos.Any(oEle => oEle._Predet))
+            {
+                return;
+            }
+            if (contactos.Count > 0)
+            {
+                marcarPredeterminado(contactos[0]);
+                // The flag has changed in the bound object, so the check box must be redrawn.
+                mtgContactos._Grid.Refresh();
+            }
+            else
+            {
+                _oCliente._Email = "";
+            }
+            notificarCambioContactos();
+        }
+
+        /// <summary>
         /// Example: contacts A (default) and B. Checking B commits through the dirty-state handler
         /// and arrives here with B._Predet true. Every contact is cleared, B is set again, the
         /// client's email becomes B's email, and contact observers are notified.
@@ -376,51 +426,32 @@
                 return;
             }
             Cliente.ContacTelefs.ContacTelef lEle = (Cliente.ContacTelefs.ContacTelef)mtgContactos._Grid.Rows[e.RowIndex].DataBoundItem;
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Predet")
-            {
-                // A snapshot of the relation's items. Only their _Predet flags change, not the
-                // collection.
-                List<Cliente.ContacTelefs.ContacTelef> contactos = _oCliente._TRelContacTelefs._Items.ToList();
-
-                if (lEle._Predet)
-                {
-                    foreach (Cliente.ContacTelefs.ContacTelef oEle in contactos)
+            // Email, phone and person changes are reported only for the default contact. Edits to
+            // those columns in other rows notify no one.
+            switch (mtgContactos._Grid.Columns[e.ColumnIndex].Name)
+            {
+                case "_Predet":
+                    if (lEle._Predet)
                     {
-                        oEle._Predet = false;
+                        marcarPredeterminado(lEle);
                     }
-                    lEle._Predet = true;
-                    _oCliente._Email = lEle._Email;
-                }
-                _lisObservadoresCambioDatosContactosCliente.ForEach(
-                delegate (IObserver<CambioDatosContactosCliente> loEle)
-                {
-                    loEle.OnNext(new CambioDatosContactosCliente(this, _oCliente._TRelContacTelefs));
-                }); 
-            }
-
-            // Keeps the client's email in step with the email of the default contact.
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Email" && lEle._Predet)
-            {
-                _oCliente._Email = lEle._Email;
-            }
-
-            // Phone and person changes are reported only for the default contact. Edits to other
-            // rows notify no one.
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Telefono" && lEle._Predet)
-            {
-                _lisObservadoresCambioDatosContactosCliente.ForEach(
-               delegate (IObserver<CambioDatosContactosCliente> loEle)
-               {
-                   loEle.OnNext(new CambioDatosContactosCliente(this, _oCliente._TRelContacTelefs));
-               });
-            }
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Persona" && lEle._Predet)
-            {
-                _lisObservadoresCambioDatosContactosCliente.ForEach(
-               delegate (IObserver<CambioDatosContactosCliente> loEle)
-               {
-                   loEle.OnNext(new CambioDatosContactosCliente(this, _oCliente._TRelContacTelefs));
-               });
+                    notificarCambioContactos();
+                    break;
+                case "_Email":
+                    if (lEle._Predet)
+                    {
+                        // Keeps the client's email in step with the email of the default contact.
+                        _oCliente._Email = lEle._Email;
+                        notificarCambioContactos();
+                    }
+                    break;
+                case "_Telefono":
+                case "_Persona":
+                    if (lEle._Predet)
+                    {
+                        notificarCambioContactos();
+                    }
+                    break;
             }
         }
 
@@ -430,6 +461,9 @@
         /// </summary>
         void mtgContactos__Row_Delete_After(DataGridViewRow trRowDelete)
         {
+            // The deleted row may have been the default contact. This is checked in _lTorbetro too,
+            // and before the filter is reapplied.
+            reasignarPredeterminado();
             if (!_lTorbetro)
                 refreshContactos();
         }
